Calling a static method by name only works when each argument's runtime type is exactly the declared parameter type. A string is refused by an object parameter, a derived class by its base or interface, and an int or null by an int? parameter. A method declared to return a subclass of the requested type is refused too. These calls should work, with the closest overload chosen. Which overload runs should depend only on the arguments, not on earlier calls by the same name. Calls that fit exactly must keep working, and numbers should still not be converted.

The matching rule today is type identity. IsParameterTypeValid compares srcParam.GetType() with the parameter type and gives up on any difference, so the only leniency is that null fits a reference type. That is stricter than the language the scripts are written in. A script method declared with a base class or an interface can hardly ever be reached by name, because a runtime object almost always has a more derived type than the parameter declares.

A small case shows it. Take a static Show(object) called with "hi". The argument's type is String, the parameter's is Object, they differ, and FindMethod returns null. Invoke logs that there is no such method and returns false, although the method exists and would accept the value. An int? parameter behaves the same way: a boxed 5 reports Int32, which is not Nullable<Int32>, and null is turned away because Nullable is a value type.

InvokeWithReturn has the mirror image of this on the way out. It compares method.ReturnType with typeof(T) for equality, so a method declared to return IEnumerator<int> is rejected when the caller asks for IEnumerator. The following cast to T would succeed without trouble; only the check stands in the way.

The obvious small fix is to replace the comparison in IsParameterTypeValid with IsAssignableFrom and leave the rest. I don't want that, because both FindMethod and the cache rely on the strictness. FindMethod takes the first method that fits. With Show(object) and Show(string) both declared, a string would then go to whichever one reflection lists first, and a call that today reaches Show(string) could silently start reaching Show(object).

The cache would make that worse. It holds one MethodInfo per name and reuses it as long as the arguments fit. After a call that resolved to Show(object), every later string argument would fit the cached entry too, and Show(string) would never be considered. The cache cannot keep a single overload once fitting stops meaning identical.

A milder form of this exists already, through null. Suppose Load(string) and Load(List<int>) exist and reflection lists the string one first. Load with null on an empty cache runs Load(string). If a List<int> was passed just before, the cached entry is Load(List<int>), null fits it, and that one runs instead. The same call gives two outcomes depending on history, which is hard to reason about from a script.

So I let the cache hold all static overloads of a name and make the choice on every call. FindCached then only has to answer whether the name is known for the current assembly, and its eviction on parameter or return type goes away, since no entry can be wrong for a given set of arguments. In the Load example the null call always runs Load(string), whatever came before. That is a visible difference for anyone who depended on the earlier call, and it is the behaviour I want.

The choice itself works by cost. An exact type, or null for a reference type, costs 0, which is precisely the set of fits accepted today. Everything newly accepted costs at least 1. SelectOverload replaces its candidate only on a strictly lower cost, so among several zero-cost overloads the first in reflection order wins, as a fresh lookup does now. A call that fits exactly therefore cannot be drawn to a looser overload.

Among the looser fits I want the nearest one. Base classes cost the number of steps up the hierarchy, interfaces sit around 500, and object costs 1000 because it accepts anything. For interfaces I subtract the number of interfaces the parameter type itself inherits, since a derived interface always inherits more than its base. A List<int> passed to overloads taking IEnumerable and IList then goes to IList, at 498 against 500. Costs are summed over the arguments, which is simpler than the compiler's overload rules; where C# would report an ambiguity, this picks the lower sum or the first listed.

With these numbers, "hi" against Show(object) and Show(string) costs 1000 and 0, so Show(string) runs in either listing order. If only Show(object) exists, 1000 is still below NoMatch and it runs, where today the call fails. For a single int? parameter, both 5 and null cost 1 and are accepted, while null for a plain int stays NoMatch.

I leave numeric widening out on purpose. An int for a long parameter is a change of value representation, so it would need a converted copy of the argument array, and that brings its own questions about ref and out results written back to the caller's array. Every conversion I accept passes the same boxed object through, so method.Invoke can keep receiving the caller's own array. A by-ref parameter is likewise excluded for non-null arguments, which matches the refusal today.

Two traps need explicit handling. Reflection treats void as assignable to object, because System.Void is a struct, so a plain IsAssignableFrom would make InvokeWithReturn<object> accept a void method that it now rejects; I test for void separately. The other is an open generic method, which cannot be invoked at all. If a loose match could select one, a call that returns false today would throw instead, so a generic method is dropped when its cost is above zero and otherwise treated as before.

The failure paths keep their messages and their false result. The one shift is that a name is stored once its class is found, before the arguments are judged, so a call with unsuitable arguments now leaves an entry behind, possibly an empty one. That is harmless: the set of methods is fixed for an assembly, and the same error is logged on the next attempt. The price is that each call measures all overloads of the name, which is a short list in practice and replaces a parameter check that cached calls already pay.

Tests should pin the overload choice in both declaration orders: string against object, a derived class against two levels of base, and IList against IEnumerable. They should run the null case for Load before and after a List<int> call and expect the same method. For int?, both 5 and null should pass, while an int for a long still fails. On the return side, IEnumerator<int> requested as IEnumerator should succeed, int requested as long should fail, and a void method requested as object should fail with the return type message.

@@ -1,11 +1,12 @@
 /*
  * Calls static methods named by a "Namespace.Class.Method" string inside the assembly held by
  * GameSystem.RuntimeAssembly.Catalog. A call can return a typed result, or its IEnumerator can be
- * wrapped into a Chore. Lookups go through a static name-to-MethodInfo cache: FindCached checks it
- * first. On a miss, Parse, FindType and FindMethod resolve the method, and AddCached stores it.
- * The cache belongs to one assembly and is emptied whenever the catalog's assembly differs from
- * the one recorded at the last store. Arguments must match parameter types exactly, with no
- * conversion.
+ * wrapped into a Chore. Lookups go through a static cache from a name to all its static overloads:
+ * FindCached checks it first. On a miss, Parse, FindType and FindOverloads resolve the name, and
+ * AddCached stores it. SelectOverload then picks the closest overload for the arguments of each
+ * call. The cache belongs to one assembly and is emptied whenever the catalog's assembly differs
+ * from the one recorded at the last store. An argument fits its own type, a base class or interface
+ * of it, and the nullable form of it. Numbers are not converted.
  */
 using System;
 using System.Collections;
@@ -24,10 +25,19 @@
 		/// </summary>
 		private static Assembly lastAssembly;
 		/// <summary>
-		/// The cache is keyed by the method string alone, so one name holds one overload at a time.
-		/// A call with different argument types evicts the entry and resolves it again.
+		/// The cache is keyed by the method string and holds every static overload of that name, in
+		/// the order reflection returns them. The choice between them is made again on each call.
 		/// </summary>
-		private static Dictionary<string, MethodInfo> cachedMethods = new Dictionary<string, MethodInfo>();
+		private static Dictionary<string, MethodInfo[]> cachedMethods = new Dictionary<string, MethodInfo[]>();
+
+		/// <summary>
+		/// Match costs rank the overloads, and the lowest one wins. An exact match costs 0 and a base
+		/// class costs its distance. Interfaces come after base classes, and object comes last
+		/// because it accepts anything.
+		/// </summary>
+		private const int InterfaceCost = 500;
+		private const int ObjectCost = 1000;
+		private const int NoMatch = int.MaxValue;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RuntimeScript()
@@ -37,9 +47,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool Invoke(string fullMethodName, params object[] parameters)
 		{
-			// A null return type lets a cached method be reused whatever it returns.
-			MethodInfo method = FindCached(fullMethodName, null, parameters);
-			if (method == null)
+			MethodInfo[] overloads = FindCached(fullMethodName);
+			if (overloads == null)
 			{
 				if (!Parse(fullMethodName, out string className, out string methodName))
 				{
@@ -53,14 +62,15 @@
 					return false;
 				}
 
-				method = FindMethod(type, methodName, parameters);
-				if (method == null)
-				{
-					UnityEngine.Debug.LogError("RuntimeScript.Invoke(): No such method. Check method name, static, parameter type: " + fullMethodName);
-					return false;
-				}
-
-				AddCached(fullMethodName, method);
+				overloads = FindOverloads(type, methodName);
+				AddCached(fullMethodName, overloads);
+			}
+
+			MethodInfo method = SelectOverload(overloads, parameters);
+			if (method == null)
+			{
+				UnityEngine.Debug.LogError("RuntimeScript.Invoke(): No such method. Check method name, static, parameter type: " + fullMethodName);
+				return false;
 			}
 
 			// The target is null because only static methods are resolved.
@@ -73,8 +83,8 @@
 		{
 			ret = default(T);
 
-			MethodInfo method = FindCached(fullMethodName, typeof(T), parameters);
-			if (method == null)
+			MethodInfo[] overloads = FindCached(fullMethodName);
+			if (overloads == null)
 			{
 				if (!Parse(fullMethodName, out string className, out string methodName))
 				{
@@ -88,22 +98,23 @@
 					return false;
 				}
 
-				method = FindMethod(type, methodName, parameters);
-				if (method == null)
-				{
-					UnityEngine.Debug.LogError("RuntimeScript.InvokeWithReturn(): No such method. Check method name, static, parameter type: " + fullMethodName);
-					return false;
-				}
-
-				// The return type must equal T exactly, so a method declared to return a subclass
-				// of T is rejected.
-				if (method.ReturnType != typeof(T))
-				{
-					UnityEngine.Debug.LogError("RuntimeScript.InvokeWithReturn(): Return type invalid. It should be " + typeof(T).Name + " : " + fullMethodName);
-					return false;
-				}
-
-				AddCached(fullMethodName, method);
+				overloads = FindOverloads(type, methodName);
+				AddCached(fullMethodName, overloads);
+			}
+
+			MethodInfo method = SelectOverload(overloads, parameters);
+			if (method == null)
+			{
+				UnityEngine.Debug.LogError("RuntimeScript.InvokeWithReturn(): No such method. Check method name, static, parameter type: " + fullMethodName);
+				return false;
+			}
+
+			// Any return type that can be held in a T is accepted. Reflection treats void as
+			// assignable to object, so it is rejected separately.
+			if (method.ReturnType == typeof(void) || !typeof(T).IsAssignableFrom(method.ReturnType))
+			{
+				UnityEngine.Debug.LogError("RuntimeScript.InvokeWithReturn(): Return type invalid. It should be " + typeof(T).Name + " : " + fullMethodName);
+				return false;
 			}
 
 			var retObj = method.Invoke(null, parameters);
@@ -145,7 +156,7 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static MethodInfo FindCached(string fullMethodName, Type retType, object[] parameters)
+		private static MethodInfo[] FindCached(string fullMethodName)
 		{
 			Assembly assembly = GameSystem.RuntimeAssembly.Catalog.Assembly;
 			if (lastAssembly != assembly)
@@ -156,35 +167,15 @@
 				return null;
 			}
 
-			MethodInfo method = cachedMethods.GetOrDefault(fullMethodName);
-			if (method == null)
-				return null;
-
-			// A cached method whose parameters don't fit these arguments is dropped, so the caller
-			// resolves again.
-			if (!IsParameterTypeValid(method, parameters))
-			{
-				cachedMethods.Remove(fullMethodName);
-				return null;
-			}
-
-			if (retType != null)
-			{
-				if (method.ReturnType != retType)
-				{
-					cachedMethods.Remove(fullMethodName);
-					return null;
-				}
-			}
-
-			return method;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void AddCached(string fullMethodName, MethodInfo methodInfo)
+			cachedMethods.TryGetValue(fullMethodName, out MethodInfo[] overloads);
+			return overloads;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddCached(string fullMethodName, MethodInfo[] overloads)
 		{
 			lastAssembly = GameSystem.RuntimeAssembly.Catalog.Assembly;
-			cachedMethods.Add(fullMethodName, methodInfo);
+			cachedMethods.Add(fullMethodName, overloads);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -215,7 +206,7 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static MethodInfo FindMethod(Type type, string methodName, object[] parameters)
+		private static MethodInfo[] FindOverloads(Type type, string methodName)
 		{
 			// Only static methods, public or non-public, are searched, so instance methods never
 			// match.
@@ -225,50 +216,93 @@
 				BindingFlags.NonPublic
 				);
 
-			for (int idx = 0; idx < methods.Length; ++idx)
-			{
-				MethodInfo method = methods[idx];
-				if (method.Name != methodName)
-					continue;
-
-				// The first same-named method whose parameters fit wins, in the order reflection
-				// returns them.
-				if (IsParameterTypeValid(method, parameters))
-					return method;
-			}
-
-			return null;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static bool IsParameterTypeValid(MethodInfo method, object[] parameters)
+			return Array.FindAll(methods, method => method.Name == methodName);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static MethodInfo SelectOverload(MethodInfo[] overloads, object[] parameters)
+		{
+			MethodInfo best = null;
+			int bestCost = NoMatch;
+
+			for (int idx = 0; idx < overloads.Length; ++idx)
+			{
+				// Only a strictly lower cost wins, so equally close overloads are settled by the
+				// order reflection returns them.
+				int cost = GetMatchCost(overloads[idx], parameters);
+				if (cost < bestCost)
+				{
+					best = overloads[idx];
+					bestCost = cost;
+				}
+			}
+
+			return best;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GetMatchCost(MethodInfo method, object[] parameters)
 		{
 			var dstParameters = method.GetParameters();
 			if (dstParameters.Length != parameters.Length)
-				return false;
-
+				return NoMatch;
+
+			int total = 0;
 			for (int idx = 0; idx < parameters.Length; ++idx)
 			{
-				object srcParam = parameters[idx];
-				Type dstType = dstParameters[idx].ParameterType;
-
-				// A null argument fits any reference-type parameter. A null for an int? parameter
-				// is rejected because Nullable<T> is a value type.
-				if (srcParam == null)
-				{
-					if (dstType.IsValueType)
-						return false;
-
-					continue;
-				}
-
-				// Types must match exactly: a string argument fails an object parameter, and an
-				// int fails a long one.
-				if (srcParam.GetType() != dstType)
-					return false;
-			}
-
-			return true;
+				int cost = GetArgumentCost(parameters[idx], dstParameters[idx].ParameterType);
+				if (cost == NoMatch)
+					return NoMatch;
+
+				total += cost;
+			}
+
+			// An open generic method cannot be invoked, so a loose match must not select it.
+			if (total > 0 && method.ContainsGenericParameters)
+				return NoMatch;
+
+			return total;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GetArgumentCost(object srcParam, Type dstType)
+		{
+			// A null argument fits any reference-type parameter, and a nullable one less closely.
+			if (srcParam == null)
+			{
+				if (!dstType.IsValueType)
+					return 0;
+
+				return Nullable.GetUnderlyingType(dstType) != null ? 1 : NoMatch;
+			}
+
+			Type srcType = srcParam.GetType();
+			if (srcType == dstType)
+				return 0;
+
+			// A boxed int? is a plain int, so a nullable is compared by its underlying type. Other
+			// value types must match exactly: an int fails a long parameter.
+			if (dstType.IsValueType)
+				return Nullable.GetUnderlyingType(dstType) == srcType ? 1 : NoMatch;
+
+			if (dstType.IsByRef || !dstType.IsAssignableFrom(srcType))
+				return NoMatch;
+
+			if (dstType == typeof(object))
+				return ObjectCost;
+
+			int depth = 1;
+			for (Type baseType = srcType.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				if (baseType == dstType)
+					return depth;
+
+				++depth;
+			}
+
+			// What remains is mostly interfaces. A derived interface inherits more interfaces than
+			// its base does, so IList comes out closer than IEnumerable.
+			return InterfaceCost - dstType.GetInterfaces().Length;
 		}
 	}
 }
